On the total rows of the daily sales report, the per-label figures for N7 to N15 can all show 0 although the detail rows contain real amounts. This happens as soon as just one of those columns has no value at all in the rows being totalled: its missing sum wipes out the sums of the other columns calculated with it, across every label. A column without values should show 0 on its own, and every other column should keep its correct sum. Totals that are right today must stay as they are, because users read these rows as the day's result.

UpdateExpRowValue fills the N7 to N15 cells of one total row. It builds one long expression that adds up Sum(N7_A), a '_' literal, Sum(N8_A) and so on for every label, hands that to Compute with the row filter, and splits the resulting text on '_' to recover the individual sums. N14 and N15 then go through a second expression built the same way.

The weak point is how DataTable expressions treat null. Sum over rows where a column holds only nulls gives null, and the plus operator returns null as soon as either operand is null, even when the other one is a string. So one missing sum does not leave a gap between two separators. It turns the whole concatenation into DBNull, and ToString on that gives an empty string.

An empty string then takes the else branch, which writes 0 into every N7 to N13 cell of the row. That branch is right when nothing matches the filter, but it also catches the case where a single column is empty and all the others hold figures. The loop does have a check for an empty part that writes 0 for just that cell, so somebody clearly expects gaps. With null propagation that check can hardly ever be reached, because a gap never survives the concatenation.

Take labels A and B, where the detail rows of a brand add up to 120 in N7_A, 40 in N9_B, and N10_B has no value in any of them. Under the present lines the joined expression is null, values is "", and all fourteen cells become 0, including N7_A and N9_B. Under the new lines N7_A shows 120, N9_B shows 40 and N10_B shows 0. The second pair behaves alike: with one label, N14_A at 30 and N15_A empty, the row gets 0 and 0 today and 30 and 0 afterwards.

The tempting repair is to wrap each Sum in IsNull with a 0 replacement inside the expression. I avoid it because, as far as I know, Compute accepts aggregates combined with operators but rejects a function call wrapped around an aggregate. That would trade wrong zeros for an exception on every total row. Replacing nulls in the table before summing is another route, but it means writing into every detail row of the table just to make the arithmetic come out, and it depends on those columns being writable.

Calling Compute once per column in every case would be the simplest correct form, and the comment on the method says why it is not done that way: the joined expression exists to save calls. I want to keep that saving for rows where all the sums exist, which is probably the bulk of them. So the joined expression stays as the first attempt, and only when it comes back empty do I sum each column alone. A row with complete data costs exactly one Compute per block, as it does now.

Both blocks need the same treatment, and they already differ only in their column range, 7 to 13 and 14 to 15. Rather than write the fallback twice, I put building, computing and splitting into a private method, ComputeLabelSums, which takes the first and last column number. It returns the parts in the same label-major order the index arithmetic in the loops relies on, so (j - 7) + 7 * i and (j - 14) + 2 * i still hit the right cells. The fallback walks the same list of Sum expressions that the joined text is built from, so the two paths cannot disagree about order.

In the fallback a column with no values yields DBNull, whose text is an empty string. That is precisely what the check in the loop already looks for, so the code that writes the cells needs no change. The check simply becomes useful. I extend its comment to say what an empty part now means, since that is the piece a later reader would otherwise puzzle over.

There is still a case where the whole row really is zero: no detail row matches the filter. Every sum is null then, and summing each column separately would only confirm it. After an empty joined result I therefore ask Select whether any row matches, and return an empty array if none does. The callers test the array length, so the existing else branch writes its zeros just as it does today, and its comment now names that reason.

An empty label table deserves a thought as well. Today it leads to an empty expression being passed to Compute. With no labels there are no cells to fill, so the method returns an empty array before calling Compute at all. The else branch then loops over nothing, and the row is left alone.

For rows without gaps the text comes from the same joined expression and the same split, so the values written to the cells do not change, neither in number nor in the fact that they are strings. The fallback also returns strings, which keeps the cell assignment uniform. With the expression now assembled by string.Join over a list, nothing should need StringBuilder any more, so the System.Text import goes too; a build will confirm that.

A test should pin four situations. Full data for two labels must give the same fourteen and four values as before. One all-null column must give 0 there and the true sums everywhere else, checked once in the N7 to N13 range and once in the N14 to N15 range. A column that is null in some rows but not all must still sum the rows that have a value. A filter that matches no row must give zeros throughout. The second of these fails with the present lines, and the other three guard what already works.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using SOLRIFEN.UI.UserControls;
@@ -766,33 +765,15 @@
             }
         }
         /// <summary>
-        /// Writes the per-label N7..N15 sums for one total row. Two Compute calls each join many
-        /// sums into a single string separated by '_' instead of calling Compute once per cell.
+        /// Writes the per-label N7..N15 sums for one total row. A column without any value becomes
+        /// 0 and does not affect the other columns of the row.
         /// </summary>
         private void UpdateExpRowValue(string filterStr, DataGridViewRow row, DataTable dataSource)
         {
-            DataTable dtb = dataSource;
-            StringBuilder sb = new StringBuilder("");
-            // For labels A and B the first expression is
-            // Sum(N7_A)+'_'+...+Sum(N13_A)+'_'+Sum(N7_B)+...+Sum(N13_B), which gives 14 parts in
-            // label-major order.
-            foreach (DataRow dr in dtabLabel.Rows)
-            {
-                //substr分销货主
-                for (int i = 7; i <= 13; i++)
-                {
-                    if (sb.Length > 0)
-                        sb.Append("+'_'+");
-                    sb.Append(string.Format("Sum(N{0}_{1})", i, dr["VNAME"].ToString()));
-                }
-
-            }
-            // filterStr limits the sums to the detail rows chosen by ComputeSumRowValue.
-            string values = dtb.Compute(sb.ToString(), filterStr).ToString();
-            // The split has to return the parts in the same order the expression was built in, or
-            // the values land in the wrong columns.
-            string[] arrValues = values.Split(new string[] { "_" }, StringSplitOptions.None);
-            if (!string.IsNullOrEmpty(values) && arrValues.Length > 0)
+            // For labels A and B these are the sums of N7_A..N13_A and then N7_B..N13_B, which
+            // gives 14 parts in label-major order.
+            string[] arrValues = ComputeLabelSums(dataSource, filterStr, 7, 13);
+            if (arrValues.Length > 0)
             {
                 for (int i = 0; i < dtabLabel.Rows.Count; i++)
                 {
@@ -809,7 +790,8 @@
                         }
                         else
                         {
-                            // An empty part is written as 0, not left blank.
+                            // An empty part means that no detail row has a value in this column.
+                            // It is written as 0, not left blank.
                             cell.Value = 0;
                         }
                     }                   
@@ -817,7 +799,7 @@
             }
             else
             {
-                // An empty result sets every N7..N13 cell of this row to zero.
+                // No detail row matches the filter, so every N7..N13 cell of this row is zero.
                 foreach (DataRow dr in dtabLabel.Rows)
                 {
                     //substr分销货主
@@ -829,22 +811,9 @@
                  }
             }
 
-            // N14 and N15 go through a second expression of the same kind, built the same way.
-            sb = new StringBuilder("");
-            foreach (DataRow dr in dtabLabel.Rows)
-            {
-                //substr分销货主
-                for (int i = 14; i <= 15; i++)
-                {
-                    if (sb.Length > 0)
-                        sb.Append("+'_'+");
-                    sb.Append(string.Format("Sum(N{0}_{1})", i, dr["VNAME"].ToString()));
-                }
-
-            }
-            values = dtb.Compute(sb.ToString(), filterStr).ToString();
-            arrValues = values.Split(new string[] { "_" }, StringSplitOptions.None);
-            if (!string.IsNullOrEmpty(values) && arrValues.Length > 0)
+            // N14 and N15 are a second set of sums, returned in the same label-major order.
+            arrValues = ComputeLabelSums(dataSource, filterStr, 14, 15);
+            if (arrValues.Length > 0)
             {
                 for (int i = 0; i < dtabLabel.Rows.Count; i++)
                 {
@@ -881,6 +850,40 @@
 
         }
         /// <summary>
+        /// Sums the columns N{first}..N{last} of every label over the rows chosen by filterStr and
+        /// returns the sums as text in label-major order. A column without any value gives an empty
+        /// string. The array is empty when there are no labels or no row matches the filter.
+        /// </summary>
+        private string[] ComputeLabelSums(DataTable dataSource, string filterStr, int first, int last)
+        {
+            List<string> sumList = new List<string>();
+            foreach (DataRow dr in dtabLabel.Rows)
+            {
+                //substr分销货主
+                for (int i = first; i <= last; i++)
+                {
+                    sumList.Add(string.Format("Sum(N{0}_{1})", i, dr["VNAME"].ToString()));
+                }
+            }
+            if (sumList.Count == 0)
+                return new string[0];
+            // All sums are joined with '_' so that one Compute call is enough for a complete row.
+            string values = dataSource.Compute(string.Join("+'_'+", sumList.ToArray()), filterStr).ToString();
+            if (!string.IsNullOrEmpty(values))
+                return values.Split(new string[] { "_" }, StringSplitOptions.None);
+            if (dataSource.Select(filterStr).Length == 0)
+                return new string[0];
+            // A single null sum makes the whole joined expression null, so each column is summed
+            // on its own to keep the sums that do exist.
+            string[] arrValues = new string[sumList.Count];
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                arrValues[i] = dataSource.Compute(sumList[i], filterStr).ToString();
+            }
+            return arrValues;
+        }
+
+        /// <summary>
         /// Filtering changes the rows in the view, so the hand-filled totals are recomputed from
         /// it.
         /// </summary>
